Validate in WearableSurfaceRecipe is one long method that does three jobs: it moves the capsules into the recipe's space, samples the rest meshes and checks that they are covered, and walks each capsule's surface to check it against those meshes. The capsule surface walk is a local function tangled with the sampling loops and closes over loop state. This makes the geometry hard to read, test or reuse. The method should be split into clear stages with the sampling pattern on its own. Every check, message, sample order and budget must stay exactly as it is.

Validate opens a Hitches.Measure scope and calls ValidateData. It then does three things in a row inside one body. First it builds the local array of (a, b, radius) tuples by running each capsule through WearableFitPose.RelativeMatrix and scaling the radius by MaximumStretch. Second it walks the renderable MeshFilters under the object. It samples each rest mesh through WearableBodyShell.Sample, throws SurfaceGarmentOutside for any sample more than SurfaceTolerance outside every capsule, and builds a WearableMeshDistance per mesh. Third it loops over the capsules, computes a frame and the circle, stack and row counts for each, and drives a local function Check over the poles, the body rows and the cap stacks.

The awkward part is the third stage. Check is a closure that captures g, local, surfaces, contactSamples and name. The code that decides where samples fall sits around it and calls Check five ways. Which points are generated and what is demanded of each point are two separate questions, but the code mixes them. Someone who wants to change the sample pattern has to read past the distance logic. Someone who wants to change the distance logic has to read past the frame and trigonometry. The coverage test in the second stage is also written inline as a Mathf.Min fold over the tuples.

I want Validate to read as the sequence it really is: ValidateData, then LocalCapsules, then RestSurfaces, then CheckContact. The Hitches scope is a using declaration, so it still spans all three calls until Validate returns. The profiling scope therefore still covers the same work. LocalCapsules returns the tuple array it builds today. RestSurfaces takes that array, runs the mesh loop unchanged, keeps the RestSurfaceEmpty throw at its end, and returns the surfaces list. CheckContact takes both and does the contact pass.

For the contact pass I turn the sampling into a static iterator, EnvelopeSamples(a, b, radius). It computes axis, length, frame, capCircles, capStacks and bodyRows exactly as now. It then yields the south pole, the north pole, and, for each circle, the bodyRows + 1 body points followed by the paired cap points for k from 1 to capStacks − 1. Every former Check(x) becomes yield return x in the same position, so the order of points does not change. CheckContact then loops over EnvelopeSamples for each capsule. The body of the old Check becomes the body of that foreach at the same indentation. The two early return statements become continue.

One return cannot move over as it stands. The buried test is a for loop over the other capsules that returned from Check as soon as one enclosed the point. A continue inside that inner for loop would only move to the next other capsule, which is wrong. So I lift the loop into a static Buried(p, g, local) helper that returns true on the first enclosing capsule. The foreach says if (Buried(p, g, local)) continue. I keep the comparison DistanceToSegment(...) < radius − 1e-5f exactly as written. I do not recast it as a clearance below −1e-5f, because the float rounding of the two forms could differ at the boundary.

The coverage fold in RestSurfaces becomes a static Clearance(p, local). It starts at positive infinity and takes the minimum of DistanceToSegment − radius over the capsules, which is the same expression as today. The comment after it, about the result being negative inside a capsule and only points more than 0.012 outside failing, stays true as written. I do not reuse Clearance for the buried test, for the rounding reason above.

I considered the other split the code seems to invite: collect all capsule samples into a List<Vector3> and then check them. That would allocate a list per capsule. It would also change when the SurfaceSampleCountExceeded budget trips relative to the memory already spent. With the iterator, each point is still produced and checked one at a time, and the ++contactSamples test still runs before any distance work for that point. The budget is still a single counter declared before the capsule loop, so it is still shared by all capsules and never reset, as its comment says.

Take one capsule of radius 0.05 and length 0.3, the example from the existing comment. Today capCircles is 16, capStacks is 4 and bodyRows is 15. Check runs on 2 poles plus 16 × (16 + 2 × 3), which is 354 points. EnvelopeSamples computes the same counts from the same expressions and yields 354 points in the same order. CheckContact raises contactSamples to 354 and applies the same tests. If, say, the first body point on circle 0 has its nearest rest surface 0.020 away, both versions throw SurfaceCapsuleLeaks at that same point. Both messages start with the SurfaceCapsuleLeaks text and then "0.020", followed by the name, the capsule index and the point, with the distance and the point formatted with F3 and the invariant culture. The throw statement itself does not change.

For a second case, take two capsules where a point on capsule 0 lies 0.03 from capsule 1's segment and capsule 1 has radius 0.05. Today the loop in Check finds 0.03 < 0.04999 and returns without looking at the rest meshes. Under the new code, Buried finds the same inequality and returns true, and the foreach continues to the next point. In both versions that point still consumed one unit of the sample budget, because the increment comes before the buried test.

A zero-length capsule still gets the identity frame through the length > 1e-6f guard, now inside the iterator. bodyRows still floors at 1, so both Lerp ends are sampled. Exceptions thrown in the foreach body dispose the iterator normally, and nothing is left half-built, because the iterator only holds locals. An empty surfaces list can never reach CheckContact, since RestSurfaces throws first, just as the throw came before the capsule loop today. The comment inside surface sampling about the first mesh never being skipped still holds, because rest still starts at positive infinity per point.

Nothing visible to callers moves. Validate, ValidateData, ValidateForUse and the Capsule struct keep their signatures. Other code builds Capsule values, reads capsules and calls ValidateForUse, and none of that is touched. The new members are private. The exception texts and their order stay the same: ValidateData failures, then per-mesh read and sample-count failures and coverage failures in GetComponentsInChildren order, then the empty-surface failure, then budget and leak failures in capsule and sample order.

The long comment giving the 354-sample example moves with the count computations into EnvelopeSamples, where it still describes the code beside it. The stack-0 comment moves with the cap loop. The buried comment stays at the call to Buried, and Buried gets a one-line comment of its own. EnvelopeSamples gets a short summary of its yield order, because that order is now a contract between it and the budget check.

A test should pin down that EnvelopeSamples yields exactly 354 points for radius 0.05 and length 0.3. It should check that the first two are a − up·r and b + up·r for an axis along up, and that every yielded point lies at distance radius from the segment to within float error. A second test should check that Validate on a recipe whose single capsule tightly wraps a readable mesh still passes. A third should check that shrinking the rest mesh so one capsule point is 0.02 away still throws SurfaceCapsuleLeaks with the same capsule index. A fourth should check that a point inside a second capsule is still exempt.

@@ -57,6 +57,13 @@
         {
             using var _ = Hitches.Measure(WearableUiText.SurfaceRecipeValidationScope);
             ValidateData();
+            var local = LocalCapsules();
+            var surfaces = RestSurfaces(local);
+            CheckContact(local, surfaces);
+        }
+
+        private (Vector3 a, Vector3 b, float radius)[] LocalCapsules()
+        {
             var local = new (Vector3 a, Vector3 b, float radius)[capsules.Length];
             for (var i = 0; i < capsules.Length; i++)
             {
@@ -67,6 +74,11 @@
                 // shrinks the envelope.
                 local[i] = (a, b, capsules[i].radius * WearableSurfaces.MaximumStretch(toRecipe));
             }
+            return local;
+        }
+
+        private List<WearableMeshDistance> RestSurfaces((Vector3 a, Vector3 b, float radius)[] local)
+        {
             var surfaceSample = new List<Vector3>();
             var surfaces = new List<WearableMeshDistance>();
             var surfaceSamples = 0;
@@ -89,10 +101,7 @@
                 surfaceSamples += surfaceSample.Count;
                 foreach (var p in surfaceSample)
                 {
-                    var covered = float.PositiveInfinity;
-                    foreach (var region in local)
-                        covered = Mathf.Min(covered,
-                            WearableBodyShell.DistanceToSegment(p, region.a, region.b) - region.radius);
+                    var covered = Clearance(p, local);
                     // Distance minus radius is negative inside a capsule, so only points more than
                     // 0.012 outside every capsule fail.
                     if (covered > SurfaceTolerance)
@@ -104,32 +113,23 @@
             }
             if (surfaces.Count == 0)
                 throw new InvalidOperationException(WearableUiText.RestSurfaceEmpty + name);
-
+            return surfaces;
+        }
+
+        private void CheckContact((Vector3 a, Vector3 b, float radius)[] local, List<WearableMeshDistance> surfaces)
+        {
             var contactSamples = 0;
             for (var g = 0; g < local.Length; g++)
             {
                 var (a, b, radius) = local[g];
-                var axis = b - a;
-                var length = axis.magnitude;
-                var frame = length > 1e-6f
-                    ? Quaternion.FromToRotation(Vector3.up, axis / length)
-                    : Quaternion.identity;
-                // For example, radius 0.05 and length 0.3 give 16 circles, 4 stacks and 15 rows: 2
-                // poles plus 16 × (16 + 2 × 3) = 354 samples.
-                var capCircles = Mathf.Max(8, Mathf.CeilToInt(2f * Mathf.PI * radius / ContactSampleSpacing));
-                var capStacks = Mathf.Max(2, Mathf.CeilToInt(0.5f * Mathf.PI * radius / ContactSampleSpacing));
-                var bodyRows = Mathf.Max(1, Mathf.CeilToInt(length / ContactSampleSpacing));
-
-                void Check(Vector3 p)
+                foreach (var p in EnvelopeSamples(a, b, radius))
                 {
                     // The budget is shared by all capsules and is never reset per capsule.
                     if (++contactSamples > MaximumSurfaceSamples)
                         throw new InvalidOperationException(WearableUiText.SurfaceSampleCountExceeded + name);
                     // Points buried inside another capsule are not on the envelope's outer
                     // surface, so they need no nearby rest surface.
-                    for (var other = 0; other < local.Length; other++)
-                        if (other != g && WearableBodyShell.DistanceToSegment(p,
-                            local[other].a, local[other].b) < local[other].radius - 1e-5f) return;
+                    if (Buried(p, g, local)) continue;
                     var rest = float.PositiveInfinity;
                     foreach (var s in surfaces)
                     {
@@ -138,33 +138,70 @@
                         if (s.Bounds.SqrDistance(p) > rest * rest) continue;
                         rest = Mathf.Min(rest, s.Sample(p, -1).distance);
                     }
-                    if (rest <= SurfaceTolerance) return;
+                    if (rest <= SurfaceTolerance) continue;
                     throw new InvalidOperationException(WearableUiText.SurfaceCapsuleLeaks
                         + rest.ToString("F3", System.Globalization.CultureInfo.InvariantCulture)
                         + " " + name + " " + g + " "
                         + p.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
                 }
-
-                Check(a - frame * Vector3.up * radius);
-                Check(b + frame * Vector3.up * radius);
-                for (var j = 0; j < capCircles; j++)
+            }
+        }
+
+        /// <summary>
+        /// Yields points on a capsule's outer surface: the two poles first, then for each circle
+        /// the body rows followed by the cap stacks of both ends.
+        /// </summary>
+        private static IEnumerable<Vector3> EnvelopeSamples(Vector3 a, Vector3 b, float radius)
+        {
+            var axis = b - a;
+            var length = axis.magnitude;
+            var frame = length > 1e-6f
+                ? Quaternion.FromToRotation(Vector3.up, axis / length)
+                : Quaternion.identity;
+            // For example, radius 0.05 and length 0.3 give 16 circles, 4 stacks and 15 rows: 2
+            // poles plus 16 × (16 + 2 × 3) = 354 samples.
+            var capCircles = Mathf.Max(8, Mathf.CeilToInt(2f * Mathf.PI * radius / ContactSampleSpacing));
+            var capStacks = Mathf.Max(2, Mathf.CeilToInt(0.5f * Mathf.PI * radius / ContactSampleSpacing));
+            var bodyRows = Mathf.Max(1, Mathf.CeilToInt(length / ContactSampleSpacing));
+
+            yield return a - frame * Vector3.up * radius;
+            yield return b + frame * Vector3.up * radius;
+            for (var j = 0; j < capCircles; j++)
+            {
+                var c = 2f * Mathf.PI * j / capCircles;
+                var radial = new Vector3(Mathf.Cos(c), 0f, Mathf.Sin(c));
+                for (var i = 0; i <= bodyRows; i++)
+                    yield return Vector3.Lerp(a, b, (float)i / bodyRows) + frame * radial * radius;
+                // Stack 0 is the body's end ring and the top stack is the pole, both sampled
+                // already. Each cap bulges away from the other endpoint.
+                for (var k = 1; k < capStacks; k++)
                 {
-                    var c = 2f * Mathf.PI * j / capCircles;
-                    var radial = new Vector3(Mathf.Cos(c), 0f, Mathf.Sin(c));
-                    for (var i = 0; i <= bodyRows; i++)
-                        Check(Vector3.Lerp(a, b, (float)i / bodyRows) + frame * radial * radius);
-                    // Stack 0 is the body's end ring and the top stack is the pole, both sampled
-                    // already. Each cap bulges away from the other endpoint.
-                    for (var k = 1; k < capStacks; k++)
-                    {
-                        var phi = 0.5f * Mathf.PI * k / capStacks;
-                        var outward = radial * Mathf.Cos(phi);
-                        var along = Vector3.up * Mathf.Sin(phi);
-                        Check(a + frame * (outward - along) * radius);
-                        Check(b + frame * (outward + along) * radius);
-                    }
+                    var phi = 0.5f * Mathf.PI * k / capStacks;
+                    var outward = radial * Mathf.Cos(phi);
+                    var along = Vector3.up * Mathf.Sin(phi);
+                    yield return a + frame * (outward - along) * radius;
+                    yield return b + frame * (outward + along) * radius;
                 }
             }
+        }
+
+        // Distance outside the nearest capsule; negative when p lies inside one.
+        private static float Clearance(Vector3 p, (Vector3 a, Vector3 b, float radius)[] local)
+        {
+            var covered = float.PositiveInfinity;
+            foreach (var region in local)
+                covered = Mathf.Min(covered,
+                    WearableBodyShell.DistanceToSegment(p, region.a, region.b) - region.radius);
+            return covered;
+        }
+
+        // True when p lies inside some capsule other than capsule g.
+        private static bool Buried(Vector3 p, int g, (Vector3 a, Vector3 b, float radius)[] local)
+        {
+            for (var other = 0; other < local.Length; other++)
+                if (other != g && WearableBodyShell.DistanceToSegment(p,
+                    local[other].a, local[other].b) < local[other].radius - 1e-5f) return true;
+            return false;
         }
 
         private static bool Finite(Vector3 p) => float.IsFinite(p.x) && float.IsFinite(p.y) && float.IsFinite(p.z);
